The call-test stand-in answers every registry query the factory menu makes except the Bluetooth address lookup, which still throws NotSupportedException. Any screen or tool that asks for the Bluetooth address crashes instead of getting a value. The stand-in should serve that lookup from the phone's simulated registry, as it does for the other registry reads. It should report "not found" the same way when no value is stored.

Today the stand-in implements the string and DWORD registry reads on top of `Phone.GetRegistry`. Both set `retCode` to `ERROR_FILE_NOT_FOUND` when the value is missing or has the wrong type. `GetMyRegistryBtAddress` is parked in the "Not called by the app" group and throws `NotSupportedException`. So the one registry getter that is specific to this interface cannot be used against the simulated phone at all, even though the phone state already holds a registry. The gap is that the stand-in covers this part of `ICallTest` only partly. Anything that starts reading the Bluetooth address, such as a new info screen or a test harness, fails with an exception instead of a result.

I want the Bluetooth address read to follow the pattern of its neighbours: log the call, look up the value, append it to `retregGet`, and set `retCode`. Unlike the others, its signature has no `nRegKey`. The natural hive is `HKEY_LOCAL_MACHINE`, the same constant the two setters already use.

The question is what form the stored value takes. On the device an address like this is usually kept as binary, so `Phone.GetRegistry` probably hands back a `byte[]` when the phone state was seeded that way. I format each byte as two uppercase hex digits in stored order, with no separators. If someone seeded the state with a ready-made string, I pass it through unchanged, so the state can hold either form. Anything else, including a missing value, gives `ERROR_FILE_NOT_FOUND` and leaves the builder untouched. That matches how `GetMyRegistryDWORD` treats a type mismatch. I considered reusing `GetMyRegistry` directly, but its `as string` cast would treat a binary value as absent, which is exactly the common case here.

For example, say the registry holds the bytes 0x00, 0x1A, 0x7D, 0xDA, 0x71, 0x13 at the queried path and key. Today the call throws `NotSupportedException`. With the new code the builder receives "001A7DDA7113" and `retCode` is 0. With nothing stored, today's call still throws. Afterwards it appends nothing and returns `retCode` 2. An empty byte array counts as found and appends nothing, the same way an empty string does in `GetMyRegistry`.

The method keeps its interface signature, so callers that construct `CUtilTestCVBComObject` are unaffected. The other unsupported members stay in the "Not called by the app" group, and that comment remains accurate once this method moves out of it. A test should seed a byte array, a string, and nothing at all. It should check the hex text, the passthrough, and the `retCode` values 0, 0 and 2. It should also check that the lookup uses the `HKEY_LOCAL_MACHINE` hive that `SetMyRegistry` writes to, so a value written through the setter can be read back here.

@@ -46,6 +46,28 @@
                 retregGet.Append((uint)data);
         }
 
+        public void GetMyRegistryBtAddress(string key, string reg_path, StringBuilder retregGet, out int retCode)
+        {
+            Phone.Log("CallTest.GetMyRegistryBtAddress(" + key + ", " + reg_path + ")");
+            object data = Phone.GetRegistry(HKEY_LOCAL_MACHINE, reg_path, key);
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                for (int i = 0; i < bytes.Length; i++)
+                    retregGet.Append(bytes[i].ToString("X2"));
+                retCode = 0;
+            }
+            else if (data is string)
+            {
+                retregGet.Append((string)data);
+                retCode = 0;
+            }
+            else
+            {
+                retCode = ERROR_FILE_NOT_FOUND;
+            }
+        }
+
         public void SetMyRegistry(string value, string regPath, string regSet, out int retCode)
         {
             Phone.Log("CallTest.SetMyRegistry(" + value + ", " + regPath + ", " + regSet + ")");
@@ -65,7 +87,6 @@
         public void HangUp() { throw new NotSupportedException(); }
         public void HangUp_KeyPad(int nVkey) { throw new NotSupportedException(); }
         public void AnswerCall() { throw new NotSupportedException(); }
-        public void GetMyRegistryBtAddress(string key, string reg_path, StringBuilder retregGet, out int retCode) { throw new NotSupportedException(); }
         public void TouchCallButtonEvent(int x, int y) { throw new NotSupportedException(); }
     }
 }
